Chest amounts can only be rolled, never asked about. The lowest and highest cash, nanopaste, token, xp and lower gear level for a chest level are buried in the code that draws a random value, so a screen that wants to tell the player what a chest may hold has to repeat the numbers by hand and will drift when balance changes. Make the range of each of these five items available for any chest level, jackpot included where it matters, always from the same numbers the rolls use. What chests pay out must stay the same.

The chest code answers one question only: give me a value now. `LowerGearLevel`, `CashByLevel` and `NanopasteByLevel` are switches over the chest level in which every case, except the defaults for gear and paste, calls `PUtils.Rnd` straight away with two literals. `TokenItemValue` and `XpItemValue` work their limits out inside the same expression that draws. In all five the bounds exist only as arguments of a random call and are gone once it returns.

That is the real gap. Anything that wants to say "this chest holds 250 to 390 cash" has no way to learn those numbers except by copying them. A copy is right on the day it is made and wrong after the next balance pass, and nothing would flag it. So the bounds have to become values that can be handed out, and the rolls have to draw from those very values instead of from a second set.

I need a small type for this: a minimum and a maximum, with a way to draw between them. I call it `ItemRange` and make its fields readonly, because ranges are handed to outside code and nobody should believe that changing one changes the balance. `Roll` passes the two bounds to `PUtils.Rnd` just as the switches do, so the meaning of the upper bound is whatever it is today. It is probably inclusive, since a case such as `PUtils.Rnd(11,12)` would be pointless otherwise, but that is worth confirming before a screen prints the maximum.

The three switches share one key, the chest level, so I fold them into one table with a row per level holding cash, paste and lower gear. The cheaper route is to leave the switches standing and have each case return a range. That would meet the need, but tuning a single chest level would still mean visiting three places, and the defaults of the three switches begin at different levels, which is easy to misread. With rows, everything fixed about level 7 sits on one line: 500 to 780 cash, 6 to 7 paste, gear 2 to 4.

The defaults need care. `CashByLevel` lists levels 2 to 10, `LowerGearLevel` lists 3 to 10 and `NanopasteByLevel` lists 4 to 10. Everything else falls to 20 to 30 cash, gear level 1 and one paste. The rows therefore have to spell out that level 2 pays 60 to 95 cash with one paste and gear level 1, and that level 3 has gear 1 to 2 but still a single paste. Row 0 carries the fallback values, and `ContentsOfLevel` returns it for a negative level or one beyond the last row.

That means a level 11 chest still gets 20 to 30 cash, far below level 10. It looks odd, and clamping to the top row would be tempting, but that would change payouts, and payouts have to stay put. I keep the drop to the lowest row and say so in the comment on the table, so that whoever adds an eleventh level knows that a row is all it takes.

Cash has an extra step. `CashItemValue` rounds the drawn amount with `PUtils.RoundToRounder`, so the raw bounds are not what a player can receive. `CashByLevel` keeps its name and its private role but returns the unrounded range. `CashItemValue` rolls it and rounds, in the same order as now, while `CashRange` rounds both ends. For level 5 the present code draws between 250 and 390 and rounds the result; the new code does the same, and the range reads as those two numbers after rounding. This relies on rounding never putting a larger amount below a smaller one, which is probably true of such a helper but should be checked.

Tokens are worked out, not listed, so they stay a formula. Level 12 gives 12/6 and 12/4, that is 2 to 3. With a jackpot the present lines draw between 12/5 and 12/3, which is 2 to 4, and then add 2. I put the 2 into the bounds, so `TokenRange` reports 4 to 6 and the roll draws between those directly. The possible results and their chances are the same, and the range is already the final amount, so no screen has to know about the bonus.

Low levels show why the range is useful for tokens. At level 3 without a jackpot both bounds are 0, since 3/6 and 3/4 truncate, so the item is always empty. Today that only comes out by rolling it; afterwards the caller can read 0 to 0. With a jackpot the same level gives 0+2 to 1+2, so 2 to 3.

Xp is the awkward one, because its limits are fractions. The present expression multiplies the xp need by a random share between 0.1 and 0.15, truncates to int, multiplies by 3 on a jackpot and then rounds. If I drew an integer between two computed bounds instead, the spread would change, and a jackpot could land on amounts between the multiples of 3. So the roll still draws a float share, and `XpFromShare` holds the truncation and the jackpot factor for both uses. `XpRange` feeds it the smallest and the largest share.

With a need of 110 the current code truncates something between 11 and 16.5, so it yields 11 to 16 before rounding, and 33 to 48 in steps of 3 on a jackpot. The new code computes exactly those ends with the same cast and then rounds them. Naming the two shares once keeps the roll and the range from parting. A level outside the xp table fails in `XpRange` the same way it does in `XpItemValue`, because both go through the same `XpToNextLevel` lookup.

One small difference sits in `Roll`: when both bounds are equal it returns the value without asking for a random number. The fallback cases for gear and paste already behave that way, since they return 1 directly. For tokens at very low levels the present code does call `PUtils.Rnd(0,0)`, and that draw now disappears. The result is the same 0; only something replaying a seeded random sequence could notice, and I consider that unlikely here.

No existing public signature changes. I know that the loot chest code calls `Config.Chest.TokenItemValue(itemLevel, jackpot)` and stores the result in an int, and that keeps compiling and keeps its meaning. The five item functions still return plain ints, and `PasteItemValue` keeps its `jackpot` parameter although the paste amount does not depend on it, which is also why `PasteRange` takes only the level. I leave any display of the ranges to the screens that want them.

Tests should pin the table first: for every level from 0 to 11, the gear and paste ranges and the rounded cash range against the current literals, with 0 and 11 equal to level 1. Next come the token bounds at levels 3 and 12, with and without a jackpot. Last, a loop of many rolls per level should check that each of the five functions stays inside its own range, since that is the promise a screen will depend on, and it would also expose a surprise in how `PUtils` rounds.

@@ -4,7 +4,9 @@
  * economy, multiplayer trophies and chest contents. Several values are built from others in the
  * same class, such as turn counts from GameMap.TURNS_PER_SECOND and counter damage from
  * basicBotAttackTime, so declaration order matters. Chest weights are stored in a fixed index
- * order that BaseChestItem decodes. ItemsInUse keeps the player's chosen heroes in an array sized
+ * order that BaseChestItem decodes, while cash, paste and gear ranges sit in one row per chest
+ * level; every chest item has a range that can be shown and that its random value is rolled from.
+ * ItemsInUse keeps the player's chosen heroes in an array sized
  * by Config.Map.maxPlayerIngameHeroes, plus one hack value, and can copy, clear and round-trip
  * them through JSON.
  */
@@ -981,6 +983,36 @@
         public static readonly float chanceOfBlueprintDrop=0.1f;
         public static readonly float chanceOfBlueprintDropLotsMissing=0.2f;
 
+        /// <summary>
+        /// An xp item is worth a share of the xp need, somewhere between these two.
+        /// </summary>
+        private static readonly float minXpShare= 0.1f;
+        private static readonly float maxXpShare= 0.15f;
+
+        /// <summary>
+        /// The row index is the chest level. Row 0 also serves every level that has no row, so a
+        /// level past the end pays the lowest amounts until it gets a row of its own.
+        /// </summary>
+        private static readonly LevelContents[] levelContents= {
+            // cash min, max, paste min, max, lowerGear min, max
+            new LevelContents(20,30, 1,1, 1,1),
+            new LevelContents(20,30, 1,1, 1,1),
+            new LevelContents(60,95, 1,1, 1,1),
+            new LevelContents(120,190, 1,1, 1,2),
+            new LevelContents(180,280, 2,3, 1,2),
+            new LevelContents(250,390, 3,4, 1,3),
+            new LevelContents(350,545, 4,5, 2,3),
+            new LevelContents(500,780, 6,7, 2,4),
+            new LevelContents(700,1095, 9,10, 3,4),
+            new LevelContents(900,1405, 10,11, 3,5),
+            new LevelContents(1100,1720, 11,12, 4,6),
+        };
+
+        private static LevelContents ContentsOfLevel(int chestLevel){
+            var hasRow= chestLevel>=0 && chestLevel<levelContents.Length;
+            return levelContents[hasRow ? chestLevel : 0];
+        }
+
 
         /// <summary>
         /// Decodes an index of ChestRatios.ratios: 0 cash, 1 xp, 2 paste, 3 tokens, 4 lowerGear.
@@ -1005,73 +1037,64 @@
         /// Chest levels 1, 2 and any unlisted level give gear level 1.
         /// </summary>
         public static int LowerGearLevel(int chestLevel){
-            switch(chestLevel){
-                case 10: return PUtils.Rnd(4,6);
-                case 9: return PUtils.Rnd(3,5);
-                case 8: return PUtils.Rnd(3,4);
-                case 7: return PUtils.Rnd(2,4);
-                case 6: return PUtils.Rnd(2,3);
-                case 5: return PUtils.Rnd(1,3);
-                case 4: return PUtils.Rnd(1,2);
-                case 3: return PUtils.Rnd(1,2);
-                default: return 1;
-            }
+            return LowerGearRange(chestLevel).Roll();
+        }
+
+        /// <summary>
+        /// Gear levels that LowerGearLevel can return for this chest level.
+        /// </summary>
+        public static ItemRange LowerGearRange(int chestLevel){
+            return ContentsOfLevel(chestLevel).lowerGear;
         }
 
         /// <summary>
         /// Levels outside 2..10 fall to the 20..30 range.
         /// </summary>
-        private static int CashByLevel(int level){
-            switch(level){
-                case 10: return PUtils.Rnd(1100,1720);
-                case 9: return PUtils.Rnd(900,1405);
-                case 8: return PUtils.Rnd(700,1095);
-                case 7: return PUtils.Rnd(500,780);
-                case 6: return PUtils.Rnd(350,545);
-                case 5: return PUtils.Rnd(250,390);
-                case 4: return PUtils.Rnd(180,280);
-                case 3: return PUtils.Rnd(120,190);
-                case 2: return PUtils.Rnd(60,95);
-                default: return PUtils.Rnd(20,30);
-            }
+        private static ItemRange CashByLevel(int level){
+            return ContentsOfLevel(level).cash;
         }
 
         /// <summary>
         /// The random cash passes through PUtils.RoundToRounder before it is returned.
         /// </summary>
         public static int CashItemValue(int chestLevel){
-            var cash= CashByLevel(chestLevel);
+            var cash= CashByLevel(chestLevel).Roll();
             return PUtils.RoundToRounder(cash);
         }
 
-        private static int NanopasteByLevel(int level){
-            switch(level){
-                case 10: return PUtils.Rnd(11,12);
-                case 9: return PUtils.Rnd(10,11);
-                case 8: return PUtils.Rnd(9,10);
-                case 7: return PUtils.Rnd(6,7);
-                case 6: return PUtils.Rnd(4,5);
-                case 5: return PUtils.Rnd(3,4);
-                case 4: return PUtils.Rnd(2,3);
-                default: return 1;
-            }
+        /// <summary>
+        /// Both ends are rounded like the cash itself, so they are amounts a player can receive.
+        /// </summary>
+        public static ItemRange CashRange(int chestLevel){
+            return CashByLevel(chestLevel).Rounded();
+        }
+
+        /// <summary>
+        /// Takes no jackpot flag, since a jackpot does not change the paste amount.
+        /// </summary>
+        public static ItemRange PasteRange(int chestLevel){
+            return ContentsOfLevel(chestLevel).paste;
         }
 
         /// <summary>
         /// The result depends only on chest level.
         /// </summary>
         public static int PasteItemValue(int chestLevel, bool jackpot){
-            return NanopasteByLevel(chestLevel);
-        }
-
-        /// <summary>
-        /// Bounds use integer division: chest level 12 gives bounds 2 and 3, while a jackpot uses 2
-        /// and 4 and then adds 2. Low levels can give a zero lower bound.
-        /// </summary>
+            return PasteRange(chestLevel).Roll();
+        }
+
+        /// <summary>
+        /// Bounds use integer division: chest level 12 gives 2 to 3, and a jackpot gives 4 to 6
+        /// with its 2 extra tokens included. Without a jackpot low levels can give zero.
+        /// </summary>
+        public static ItemRange TokenRange(int chestLevel, bool jackpot){
+            if(jackpot)
+                return new ItemRange(chestLevel/5+2, chestLevel/3+2);
+            return new ItemRange(chestLevel/6, chestLevel/4);
+        }
+
         public static int TokenItemValue(int chestLevel, bool jackpot){
-            if(jackpot)
-                return PUtils.Rnd(chestLevel/5, chestLevel/3)+2;
-            return PUtils.Rnd(chestLevel/6, chestLevel/4);
+            return TokenRange(chestLevel, jackpot).Roll();
         }
 
         /// <summary>
@@ -1081,8 +1104,56 @@
         /// throw.
         /// </summary>
         public static int XpItemValue(int chestLevel, bool jackpot){
+            var share= UnityEngine.Random.Range(minXpShare, maxXpShare);
+            return PUtils.RoundToRounder(XpFromShare(chestLevel, share, jackpot));
+        }
+
+        /// <summary>
+        /// Rounded ends of XpItemValue. A jackpot triples after truncation, so not every amount in
+        /// between can occur.
+        /// </summary>
+        public static ItemRange XpRange(int chestLevel, bool jackpot){
+            var lowest= XpFromShare(chestLevel, minXpShare, jackpot);
+            var highest= XpFromShare(chestLevel, maxXpShare, jackpot);
+            return new ItemRange(lowest, highest).Rounded();
+        }
+
+        private static int XpFromShare(int chestLevel, float share, bool jackpot){
             var multiplier= jackpot ? 3 : 1;
-            return PUtils.RoundToRounder((int)(MetaBalance.XpToNextLevel(chestLevel)*UnityEngine.Random.Range(0.1f, 0.15f))*multiplier);
+            return (int)(MetaBalance.XpToNextLevel(chestLevel)*share)*multiplier;
+        }
+
+        /// <summary>
+        /// Lowest and highest amount of one chest item, used as the bounds for PUtils.Rnd.
+        /// </summary>
+        public struct ItemRange{
+            public readonly int min;
+            public readonly int max;
+            public ItemRange(int min, int max){
+                this.min=min;
+                this.max=max;
+            }
+
+            /// <summary>
+            /// A range with a single value returns it without a random draw.
+            /// </summary>
+            public int Roll() => min==max ? min : PUtils.Rnd(min, max);
+
+            public ItemRange Rounded() => new ItemRange(PUtils.RoundToRounder(min), PUtils.RoundToRounder(max));
+        }
+
+        /// <summary>
+        /// One row of levelContents: the amounts that are listed per chest level, before rounding.
+        /// </summary>
+        private struct LevelContents{
+            public readonly ItemRange cash;
+            public readonly ItemRange paste;
+            public readonly ItemRange lowerGear;
+            public LevelContents(int cashMin, int cashMax, int pasteMin, int pasteMax, int gearMin, int gearMax){
+                cash= new ItemRange(cashMin, cashMax);
+                paste= new ItemRange(pasteMin, pasteMax);
+                lowerGear= new ItemRange(gearMin, gearMax);
+            }
         }
 
         /// <summary>
